When a map download fails, the menu shows the error but gives no way forward except Refresh, which throws away the map list and fetches it again. There is no way to leave a slow download either. Worse, a download left behind through Refresh keeps reporting back. Its late failure can pin a stale error on the next map the player picks, or show that map as failed as soon as it is chosen. The player should be able to retry the failed map, or go back to the list from the failure and progress screens. A download that was left behind must never affect what is shown for a later one.

Today the menu's state is a handful of booleans plus `downloadingMap`. `StartDownloadMap` sets `downloadingMap` and `mapDownloading` and calls `AssetDownloader.LoadMap`. Two handlers on the shared downloader then react: `LoadLevelFail` writes `error` and sets `mapDownloadingFail`, and `LoadLevelSuccess` loads the scene if `downloadingMap` is still set. `OnGUI` picks the failure label when `mapDownloadingFail` is true and the progress label otherwise. The only control outside the list is Refresh, which clears every flag and calls `XMLManager.ForceDownloadXML()`.

That leaves two gaps. The first is about navigation. On the failure screen the player can only hit Refresh. That refetches the whole XML list just to get back to a list that was already loaded, and there is no "try that map again". On the progress screen there is no way out except Refresh, with the same cost.

The second gap is more serious. Refresh resets the menu's flags, but nothing tells the downloader to stop, so the download keeps running and its handlers still fire. `LoadLevelSuccess` already copes, because it checks `downloadingMap` for null. `LoadLevelFail` checks nothing.

Take an example. The player picks map A, then presses Refresh while A is still downloading. The list comes back and A then fails with error "404". Today `mapDownloadingFail` becomes true while `mapDownloading` is false, so the list still shows. `StartDownloadMap` never resets `mapDownloadingFail`. So the moment the player picks map B, `OnGUI` shows "Impossible de récupérer la map B ... Error : 404", even though B's download has only just begun. If A's failure arrives after B was picked instead, the result is the same: B is reported as failed with A's error.

There is also a quieter case. A successful download calls `Application.LoadLevel`, and this component goes away with the menu scene. Nothing detaches its handlers, and the downloader is a shared singleton, so the old handlers probably stay attached. The old instance still has `downloadingMap` set. When the player comes back to the menu and a later download succeeds, the old `LoadLevelSuccess` would also fire and load the old map's scene. I think that is real, though it rests on the singleton outliving the scene, which I infer from `Instance`.

All of these cases come from one missing piece of state: whether this manager is still waiting on the downloader. `mapDownloading` cannot serve, because it describes what is on screen, and Refresh clears it while the download carries on. So I add a separate `downloadInFlight`. It becomes true just before `LoadMap` is called, and only the two downloader handlers clear it. Refresh and the new "back to list" path leave it alone. I set it before `LoadMap` so that a downloader which reports back synchronously, for example from a cache, still finds it set.

With that flag, both handlers first return if `downloadInFlight` is false. That rules out events for downloads this instance never started or has already seen finish, which also silences the stale instance from the previous paragraph. Otherwise they clear the flag. After that, a null `downloadingMap` means the download was abandoned. The result is simply dropped: no scene load, no error text, no failure flag. Only a download the player is still watching may touch `error` and `mapDownloadingFail`.

I considered the other approach the code hints at: cancel the old download, or let a new one replace it. The downloader only exposes `LoadMap`, `GetAvancement` and the two events, and I don't know how it behaves when `LoadMap` is called while a bundle is still loading. Its result events carry no map identity, so the manager could not tell which download a late event belongs to. The honest fix is to allow only one download at a time. `StartDownloadMap` returns early while `downloadInFlight` is set. The list draws its "Start map" buttons with `GUI.enabled` off during that time, and shows a short label saying the previous download is still running. `GUI.enabled` is saved before the loop and restored after it, so the Refresh button drawn later in the same pass stays usable.

For navigation I add a small `ReturnToList` that clears `mapDownloading`, `mapDownloadingFail`, `error` and `downloadingMap`. Refresh now calls it in place of its own three assignments. Refresh's behaviour does not change, apart from clearing `error` a second time. The failure branch gains "Retry", which calls `StartDownloadMap(downloadingMap)`, and "Back to list", which calls `ReturnToList`. The progress branch also gains "Back to list". Using it there leaves the download running in the background as an abandoned one. Its later result is dropped, and the list buttons come back once it reports.

Retry works because the failure handler has already cleared `downloadInFlight` by the time the failure screen shows, so the guard in `StartDownloadMap` lets it through. For retry to start on the progress label, `StartDownloadMap` now also resets `mapDownloadingFail` and `error`. That also settles the plain case of a failure, back to the list, then a different map: the new download starts clean.

Back to the earlier example under the new lines. The player picks A, presses Refresh mid-download and the list returns. The buttons are greyed, with the waiting label shown. A then fails with "404": `downloadInFlight` was true, so it is cleared, but `downloadingMap` is null, so nothing is shown. The buttons come back, the player picks B, and the progress label reads "Loading online content : B ==> ...%" with no stale error.

In a second example, B fails with "timeout". The failure label names B with "timeout", and pressing Retry goes straight to B's progress label. If the player presses Back to list instead, the list shows at once with no XML refetch.

Some things stay as they are. A fetch failure still takes precedence over the list. The comment about the list being drawn for the rest of the pass after a click is still true, since `GUI.enabled` is set once before the loop. The Refresh button is still drawn in every state. The new buttons use `GUI.Button` with fixed rects at 0.6 of the screen height, between the labels at 0.45 and Refresh at 0.8. They add no `GUILayout` controls to the failure or progress branches, so layout and repaint passes stay consistent. The comments in `Refresh`, `LoadLevelSuccess` and `StartDownloadMap` get corrected, because they described a null `downloadingMap` as the only protection against late results. `OnlineScenes` still just attaches the component, so its use is untouched.

A test should pin down several things. An abandoned download's failure must leave `mapDownloadingFail` false and `error` empty. A second `StartDownloadMap` while one is in flight must not call `LoadMap`. Retry after a failure must call `LoadMap` again with the same URL and version and show progress. Back to list must not call `ForceDownloadXML`. A success event delivered to an instance that has already loaded its map must not load it again.

@@ -21,6 +21,9 @@
     private bool mapDownloadingFail;
 
     private OnlineLevelData downloadingMap;
+    // True from the moment the downloader is asked for a map until it reports success or failure,
+    // even if the player has left the download screen through Refresh or "Back to list" since.
+    private bool downloadInFlight;
 
     private Vector2 scrollPosition;
     
@@ -46,12 +49,21 @@
 
         xmlLoaded = false;
 
+        ReturnToList();
+        // All flags are cleared before the fetch starts, so OnGUI shows the loading message until
+        // one of the XML handlers fires. downloadInFlight is left alone: a map download that is
+        // still running keeps running, and its result is dropped when it arrives.
+        XMLManager.ForceDownloadXML();
+    }
+
+    private void ReturnToList()
+    {
+        // Leaves the failure or progress screen without fetching the map list again. A download
+        // still running becomes abandoned: downloadingMap is null when it reports back.
         mapDownloading = false;
         mapDownloadingFail = false;
+        error = string.Empty;
         downloadingMap = null;
-        // All flags are cleared before the fetch starts, so OnGUI shows the loading message until
-        // one of the XML handlers fires.
-        XMLManager.ForceDownloadXML();
     }
 
     private void XMLLoadSuccess()
@@ -67,24 +79,46 @@
 
     private void LoadLevelSuccess()
     {
-        // Runs only after a map was picked, because downloadingMap is set first in
-        // StartDownloadMap; a success arriving after Refresh cleared it loads nothing.
+        // Only a download this manager started and has not heard back from counts. One abandoned
+        // through Refresh or "Back to list" (downloadingMap cleared) just frees the downloader.
+        if (!downloadInFlight)
+            return;
+        downloadInFlight = false;
+
         if (downloadingMap != null)
             Application.LoadLevel(downloadingMap.Name);
     }
 
     private void LoadLevelFail(string _error)
     {
+        // Failures of downloads this manager did not start, or has abandoned since, are not shown,
+        // so they cannot be reported against the next map the player picks.
+        if (!downloadInFlight)
+            return;
+        downloadInFlight = false;
+
+        if (downloadingMap == null)
+            return;
+
         error = _error;
         mapDownloadingFail = true;
     }
 
     private void StartDownloadMap(OnlineLevelData _Level)
     {
+        // One download at a time: the list disables its buttons while an abandoned download is
+        // still running, and this keeps a click in the same pass from starting a second one.
+        if (downloadInFlight)
+            return;
+
         // downloadingMap is set before LoadMap so the progress and failure labels and
-        // LoadLevelSuccess can read its Name.
+        // LoadLevelSuccess can read its Name. A previous failure is cleared so a retry starts on
+        // the progress label, and downloadInFlight is set first in case LoadMap reports at once.
         downloadingMap = _Level;
         mapDownloading = true;
+        mapDownloadingFail = false;
+        error = string.Empty;
+        downloadInFlight = true;
         AssetDownloader.LoadMap(_Level.URL, _Level.Version);
     }
 
@@ -107,6 +141,11 @@
                 GUI.BeginGroup(new Rect(Screen.width*0.2f, Screen.height*0.1f, Screen.width*0.6f, Screen.height*0.8f));
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width*0.6f), GUILayout.Height(Screen.height*0.8f));
 
+                // A download abandoned through Refresh or "Back to list" may still be running; new
+                // ones wait until it reports back.
+                bool previousEnabled = GUI.enabled;
+                GUI.enabled = !downloadInFlight;
+
                 for (int i = 0; i < XMLManager.onlineMaps.Count; i++)
                 {
                     GUILayout.BeginHorizontal();
@@ -117,6 +156,13 @@
                         StartDownloadMap(XMLManager.onlineMaps[i]);
                     }
                     GUILayout.EndHorizontal();
+                }
+
+                GUI.enabled = previousEnabled;
+
+                if (downloadInFlight)
+                {
+                    GUILayout.Label("Previous download still running, please wait...");
                 }
 
                 GUILayout.EndScrollView();
@@ -127,12 +173,27 @@
                 GUI.Label(new Rect(Screen.width*0.2f, Screen.height*0.45f, Screen.width*0.6f, Screen.height*0.1f),
                     "Impossible de récupérer la map " + downloadingMap.Name +
                     ". Vérifiez que vous êtes bien connecté à internet. \n Error : " + error);
+
+                if (GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.6f, Screen.width*0.25f, Screen.height*0.1f), "Retry"))
+                {
+                    StartDownloadMap(downloadingMap);
+                }
+                if (GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.6f, Screen.width*0.25f, Screen.height*0.1f), "Back to list"))
+                {
+                    ReturnToList();
+                }
             }
             else
             {
                 // The value from GetAvancement is shown with a percent sign after it.
                 GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.45f, Screen.width * 0.6f, Screen.height * 0.1f),
                     "Loading online content : " + downloadingMap.Name + " ==> " + AssetDownloader.GetAvancement() + "%");
+
+                // Leaving keeps the download running in the background; its result is dropped.
+                if (GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.1f), "Back to list"))
+                {
+                    ReturnToList();
+                }
             }
         }
         else
